The fly-to-cell move of a letter tile always takes 0.45 seconds, and the caller gets no signal when the tile lands. Anything that should happen on arrival, such as filling the answer cell or moving to the next word, has to guess the timing. The flight time should be choosable, and callers should be able to run something once the tile arrives. Existing calls must behave as they do now.

Today `MoveToAnswerCell(Vector2 endPos)` sets `isUsed` and `isDone`, brings the tile to the front with `SetAsLastSibling`, and starts `transform.DOMove(endPos, 0.45f)` with `Ease.OutQuad`. It calls `MoveDone` on completion, and `MoveDone` only switches the particle object on. The duration is a literal inside the method. The completion hook is private, so nothing outside the tile knows when the flight ends. A caller that wants to act on arrival has to wait a matching 0.45 s on its own, and that silently breaks if the literal ever changes.

I plan to add two optional parameters to the existing method: `time`, defaulting to 0.45f, and `onArrived`, an `System.Action` defaulting to null. Current calls that pass only `endPos` compile unchanged and get the same tween. I considered passing a callback straight into a lambda in `OnComplete`, but then `MoveDone` would be bypassed for the instant case. So the callback is stored in a private field, `onMoveDone`, and `MoveDone` runs it. Either way the tile lands through one path: particles first, then the callback. `MoveDone` copies the field to a local and clears the field before invoking it. If the callback starts another move on the same tile, the new callback survives and is not wiped or invoked twice. I use an explicit null check rather than `?.` to match the file's plain style.

A time of zero or less deserves its own branch. `DOMove` with a zero duration would still finish only on a later tween update. Setting `transform.position = endPos` and calling `MoveDone` directly gives a synchronous landing, so `isDone`, the particles and the callback are all settled before the method returns. `transform.position` is world space, like `DOMove`, so the meaning of `endPos` stays the same: a world position. The Vector2-to-Vector3 conversion gives z = 0 in both paths. The comment about input being ignored "during the 0.45 s flight" becomes false for other durations, so it has to say the flight lasts 0.45 s by default.

For example, `MoveToAnswerCell(p)` today and after the change tweens for 0.45 s and then shows particles, with no callback. `MoveToAnswerCell(p, 0f, cb)` places the tile at `p` immediately, activates the particles, and runs `cb` once before returning. `MoveToAnswerCell(p, 0.3f, cb)` tweens for 0.3 s and then runs `cb` after the particles appear. One edge stays as it is. If `ResetExampleBlock` runs mid-flight, the move tween still completes, so `MoveDone` and now the pending callback still fire, just as the particles would today. Cancelling flights on reset is a separate concern.

A test should pin down that the default call still takes 0.45 s and leaves `isDone` true. It should check that a zero time lands the tile synchronously with the callback invoked exactly once. It should also check that a callback which starts a second move keeps the second callback pending until that move ends.

@@ -37,6 +37,12 @@
     private Coroutine scaleCo;
     private Coroutine shakeCo;
     private Coroutine moveCo;
+
+    /// <summary>
+    /// Run once when the current fly-to-cell move lands, after the particles are switched on;
+    /// cleared before it runs.
+    /// </summary>
+    private System.Action onMoveDone;
 
     // user variables
     private float smallScaler;
@@ -155,27 +161,41 @@
         SetScale(1f, 0.2f);
     }
 
-    public void MoveToAnswerCell(Vector2 endPos)
+    public void MoveToAnswerCell(Vector2 endPos, float time = 0.45f, System.Action onArrived = null)
     {
         isUsed = true;
-        // Flagged done before the tween starts, so input is ignored during the 0.45 s flight.
-        // SetAsLastSibling draws it above its siblings while it moves, and DOMove works in world
-        // space, so endPos must be a world position.
+        // Flagged done before the tween starts, so input is ignored during the flight (0.45 s by
+        // default). SetAsLastSibling draws it above its siblings while it moves, and DOMove works
+        // in world space, so endPos must be a world position.
         isDone = true;
+        onMoveDone = onArrived;
 
         // lock
         this.transform.SetAsLastSibling();
 
+        // A time of zero or less lands the tile at once, before this method returns.
+        if(time <= 0f)
+        {
+            transform.position = endPos;
+            MoveDone();
+            return;
+        }
+
         // move
-        transform.DOMove(endPos, 0.45f)
+        transform.DOMove(endPos, time)
             .SetEase(Ease.OutQuad)
             .OnComplete(MoveDone);
     }
 
     private void MoveDone()
     {
-        // The particles appear only once the move tween finishes.
+        // The particles appear only once the move finishes, then the arrival callback runs.
         particle.gameObject.SetActive(true);
+
+        System.Action callback = onMoveDone;
+        onMoveDone = null;
+        if(callback != null)
+            callback();
     }
 
     public void OnWrongEffectEnd()
